The five module-cell clears for sparkle, bounce, scroll, flash and groups each carry their own copy of the same sweep: visit each pair once via the shared set, skip cells that do not exist, track, null the color, remove if empty. The groups resize clear has yet another near-copy with a column skip. Any fix to how a cleared cell is tracked or removed has to be made six times, and the copies can drift. Make every clear in this area go through one sweep, with identical undo tracking and cleanup and no change in which cells get cleared.

Right now every clear helper for lighting-effect module rows repeats the same inner loop. ClearSparkleModuleCells, ClearBounceModuleCells, ClearScrollModuleCells, ClearFlashModuleCells and ClearGroupsModuleCells each pick a list of labels, iterate firstCol to lastCol, call clearedCells.Add((label, c)), fetch the cell with Show.GetCell, continue if it is null, then call tracker.Track, set Color to null and call Show.RemoveCellIfEmpty. The only real difference between them is the guard at the top and which label list is swept. RegenerateGroupsForResize has a sixth version of the same body. It sweeps oldStart to oldEnd, skips any column inside newStart to newEnd, and has no visited set.

The weakness is structural rather than a wrong result today. The ordering rule the header comment states, that a cell is tracked before its color changes, is enforced only by convention in six places. If someone later changes how a cleared cell is handled, for example by tracking before the null check or by clearing something besides Color, they have to find and change every copy. Missing one would make one effect type's clear behave differently under undo than the others. The resize clear is the most likely to drift because its shape is already different.

My plan is one private sweep routine that takes the labels, the column span, the tracker, an optional visited set and an optional column-skip predicate. Each existing Clear*ModuleCells method keeps its name, its signature and its own guard, then hands its label list to that routine. ResizeAndClear calls these methods by name with a shared clearedLightingRefs set, so the names and parameter lists must stay exactly as they are. RegenerateGroupsForResize passes no visited set and a predicate that skips the new span.

I also considered a single method that takes the config and switches on effect type. I am rejecting it. The callers invoke the five clears one after another on the same config, and each has a distinct gate: sparkle needs SparkleModules, bounce needs BounceModules, scroll needs ScrollModules, flash needs FlashEffect and widens to every module row for "EQ", and groups needs IsGroupsConfigured. Folding those gates into one switch would change the call surface other files depend on and mix the selection logic back into the sweep. Keeping the gates where they are and sharing only the loop is the smaller, safer seam.

The order of checks inside the shared sweep matters. In the current clears, the pair goes into clearedCells before the existence check. A pair is therefore marked visited even when no cell exists, and the Sparkle summary documents exactly that. The new routine keeps that order: Add first, then GetCell, then continue on null. For the skip predicate I evaluate the skip before touching the visited set. That way a skipped column is never marked as visited, which is the only sensible meaning if a caller ever combines the two. No caller combines them today: the resize path passes a null set.

Here is a worked example with a shared set. Say the sparkle clear and the bounce clear both target module "M1" over columns 5 to 6, and only (M1, 6) has a cell. Under the present lines, the sparkle clear adds (M1, 5) and (M1, 6) to the set, finds no cell at 5, and tracks and clears 6. The bounce clear then fails Add on both pairs and does nothing. Under the new lines, the sparkle wrapper passes its labels to the sweep with the same set, and the result is identical: both pairs are added, one cell is tracked and removed, and bounce touches nothing.

Now the resize example, using the numbers from the method's own summary: old span 10–30, new span 20–40. Today the loop runs c from 10 to 30, continues for 20 through 30, and clears whichever of 10 to 19 exist. With the new lines, the sweep runs 10 to 30 with skipColumn returning true for 20 to 30 and a null visited set. So it also clears existing cells only in 10 to 19. WriteGroupsColors then rewrites 20 to 40 as before. The summary's statement that overlapping columns are overwritten, not cleared first, stays true.

The sweep routine checks Show for null itself. It uses Show.GetCell and Show.RemoveCellIfEmpty, so this keeps it safe on its own. Each wrapper still returns early on a null Show before computing labels, because the label lookups and pattern matches in their guards were there already and I am not moving them. The double check is cheap and keeps each wrapper's early exit unchanged.

I type the labels parameter as IEnumerable<string>. The callers pass what LightingEffectsEditing.GetTargetModuleLabels and GetAllTargetModuleLabels return, which is probably an IReadOnlyList<string>; the flash wrapper already stores its choice in an IReadOnlyList<string> local. The resize path passes its moduleLabels list. All of these convert implicitly. The predicate is a Func<int, bool>, and System is already imported, so no new using is needed.

The comments need attention too. The Sparkle summary still describes the behavior correctly, since only existing cells are touched and a missing cell still marks the pair. I keep it and give the sweep its own summary stating the same rule plus the null-set and skip semantics. The Bounce and Scroll summaries say "same sweep", which becomes literally true, so they stay. The flash comments about EQ sweeping every module row stay next to the label choice they describe. The header comment says the Clear*ModuleCells helpers share one HashSet. I extend it to say they also share one sweep, so each clear tracks and removes cells the same way.

Nothing a caller can observe should move. The same pairs are added to the shared set in the same order: labels outer, columns inner, ascending. The same cells are tracked, in the same order, so the ChangeSetBuilder sees an identical sequence and the History entry built from it is unchanged. RemoveCellIfEmpty is still called only after the color is nulled. The resize path still does not consult any visited set.

For tests I would pin down four things. First, with a shared set, a pair with no cell is still marked, so a later clear on the same set skips it. Second, existing cells are tracked before clearing, so undo restores their color. Third, the resize clear leaves columns inside the new span untouched and clears only the columns that fell out. Fourth, "EQ" flash clears every module row while other flash effects clear only FlashModules. A case where two effects overlap on one label and column should also confirm that tracker.Track is called once for that pair.

The sweep is small enough that a lambda-based skip does not matter for performance. These clears run on user edits over bounded spans, not per frame. That cost is worth having the rule written down once.

@@ -4,8 +4,9 @@
  * (label, column) to Track before touching the cell, then sets or nulls its Color and hands nulled
  * cells to RemoveCellIfEmpty. Public entry points create the tracker, call the writers, and record
  * the built change list in History as one entry before redrawing. The Clear*ModuleCells helpers
- * share one HashSet of visited (label, column) pairs, so several effects clearing the same area
- * reach each cell once. Range picking works by setting _rangeMode, resetting the start and hover
+ * share one HashSet of visited (label, column) pairs and one sweep routine, so several effects
+ * clearing the same area reach each cell once and each clear tracks and removes cells the same
+ * way. Range picking works by setting _rangeMode, resetting the start and hover
  * columns in EnterRangeMode, and reporting progress through RangeStatusChanged until
  * CancelRangeMode returns to None.
  */
@@ -100,6 +101,31 @@
     }
 
     /// <summary>
+    /// The one sweep behind every module-cell clear. Labels are visited in order, columns from
+    /// firstCol to lastCol. Columns matching skipColumn are left alone and never marked visited.
+    /// With a clearedCells set, each pair is added before the existence check, so a pair is marked
+    /// even when no cell exists and later clears sharing the set skip it. With a null set every
+    /// pair is considered. Only cells that already exist are tracked, nulled and handed to
+    /// RemoveCellIfEmpty, in that order.
+    /// </summary>
+    private void ClearExistingModuleCells(IEnumerable<string> labels, int firstCol, int lastCol, ChangeSetBuilder tracker,
+        HashSet<(string, int)>? clearedCells, Func<int, bool>? skipColumn = null)
+    {
+        if (Show is null) return;
+        foreach (string label in labels)
+            for (int c = firstCol; c <= lastCol; c++)
+            {
+                if (skipColumn != null && skipColumn(c)) continue;
+                if (clearedCells != null && !clearedCells.Add((label, c))) continue;
+                CellData? cell = Show.GetCell(label, c);
+                if (cell == null) continue;
+                tracker.Track(label, c);
+                cell.Color = null;
+                Show.RemoveCellIfEmpty(label, c, cell);
+            }
+    }
+
+    /// <summary>
     /// Only cells that already exist are touched. A pair is still added to clearedCells when no
     /// cell exists, so later clears sharing the set skip it too.
     /// </summary>
@@ -107,16 +133,7 @@
     {
         // A null config, or one without SparkleModules, clears nothing.
         if (Show is null || config?.SparkleModules is not { } sm) return;
-        foreach (string label in LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, sm))
-            for (int c = firstCol; c <= lastCol; c++)
-                if (clearedCells.Add((label, c)))
-                {
-                    CellData? cell = Show.GetCell(label, c);
-                    if (cell == null) continue;
-                    tracker.Track(label, c);
-                    cell.Color = null;
-                    Show.RemoveCellIfEmpty(label, c, cell);
-                }
+        ClearExistingModuleCells(LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, sm), firstCol, lastCol, tracker, clearedCells);
     }
 
     /// <summary>
@@ -125,16 +142,7 @@
     private void ClearBounceModuleCells(LightingEffectsConfig config, int firstCol, int lastCol, ChangeSetBuilder tracker, HashSet<(string, int)> clearedCells)
     {
         if (Show is null || config?.BounceModules is not { } bm) return;
-        foreach (string label in LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, bm))
-            for (int c = firstCol; c <= lastCol; c++)
-                if (clearedCells.Add((label, c)))
-                {
-                    CellData? cell = Show.GetCell(label, c);
-                    if (cell == null) continue;
-                    tracker.Track(label, c);
-                    cell.Color = null;
-                    Show.RemoveCellIfEmpty(label, c, cell);
-                }
+        ClearExistingModuleCells(LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, bm), firstCol, lastCol, tracker, clearedCells);
     }
 
     /// <summary>
@@ -143,16 +151,7 @@
     private void ClearScrollModuleCells(LightingEffectsConfig config, int firstCol, int lastCol, ChangeSetBuilder tracker, HashSet<(string, int)> clearedCells)
     {
         if (Show is null || config?.ScrollModules is not { } sm) return;
-        foreach (string label in LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, sm))
-            for (int c = firstCol; c <= lastCol; c++)
-                if (clearedCells.Add((label, c)))
-                {
-                    CellData? cell = Show.GetCell(label, c);
-                    if (cell == null) continue;
-                    tracker.Track(label, c);
-                    cell.Color = null;
-                    Show.RemoveCellIfEmpty(label, c, cell);
-                }
+        ClearExistingModuleCells(LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, sm), firstCol, lastCol, tracker, clearedCells);
     }
 
     private void ClearFlashModuleCells(LightingEffectsConfig config, int firstCol, int lastCol, ChangeSetBuilder tracker, HashSet<(string, int)> clearedCells)
@@ -163,16 +162,7 @@
         IReadOnlyList<string> labels = config.FlashEffect == "EQ"
             ? LightingEffectsEditing.GetAllTargetModuleLabels(config.FxRow)
             : LightingEffectsEditing.GetTargetModuleLabels(config.FxRow, config.FlashModules);
-        foreach (string label in labels)
-            for (int c = firstCol; c <= lastCol; c++)
-                if (clearedCells.Add((label, c)))
-                {
-                    CellData? cell = Show.GetCell(label, c);
-                    if (cell == null) continue;
-                    tracker.Track(label, c);
-                    cell.Color = null;
-                    Show.RemoveCellIfEmpty(label, c, cell);
-                }
+        ClearExistingModuleCells(labels, firstCol, lastCol, tracker, clearedCells);
     }
 
     // Any Groups color slot non-null → the group is ON; all null → OFF.
@@ -272,17 +262,10 @@
         var moduleLabels = LightingEffectsEditing.GetAllTargetModuleLabels(config.FxRow);
         if (moduleLabels.Count == 0) return;
 
-        // Clear colors for columns that were in the old span but not the new one.
-        foreach (string label in moduleLabels)
-            for (int c = oldStart; c <= oldEnd; c++)
-            {
-                if (c >= newStart && c <= newEnd) continue;
-                CellData? cell = Show.GetCell(label, c);
-                if (cell == null) continue;
-                tracker.Track(label, c);
-                cell.Color = null;
-                Show.RemoveCellIfEmpty(label, c, cell);
-            }
+        // Clear colors for columns that were in the old span but not the new one. No visited set
+        // is shared here, so every existing cell in the dropped columns is cleared.
+        ClearExistingModuleCells(moduleLabels, oldStart, oldEnd, tracker, clearedCells: null,
+            skipColumn: c => c >= newStart && c <= newEnd);
 
         WriteGroupsColors(tracker, config, moduleLabels, newStart, newEnd);
     }
@@ -292,16 +275,7 @@
         // Groups cells are cleared only while a Groups color is configured, across all module
         // rows, matching what WriteGroupsColors targets.
         if (Show is null || config is null || !IsGroupsConfigured(config)) return;
-        foreach (string label in LightingEffectsEditing.GetAllTargetModuleLabels(config.FxRow))
-            for (int c = firstCol; c <= lastCol; c++)
-                if (clearedCells.Add((label, c)))
-                {
-                    CellData? cell = Show.GetCell(label, c);
-                    if (cell == null) continue;
-                    tracker.Track(label, c);
-                    cell.Color = null;
-                    Show.RemoveCellIfEmpty(label, c, cell);
-                }
+        ClearExistingModuleCells(LightingEffectsEditing.GetAllTargetModuleLabels(config.FxRow), firstCol, lastCol, tracker, clearedCells);
     }
 
     public bool RangeModeActive => _rangeMode != RangeMode.None;
